This buff part always works through every monster that its target rule collects. There is no way to say "hit at most two of them", so a skill that should affect a few random monsters out of a crowd cannot be described in its data. Let an optional third value in the part's parameters cap how many monsters are affected, picked at random among those collected. When the value is absent, zero or negative, everything must behave as it does now, and a cap larger than the crowd should simply affect everyone. Fractions round toward zero.

The part is a small state machine. Once the targets are collected, the NextTarget state sets targetMonster to null, draws a random entry from _targetMonsters if there is one, removes it from the list, and moves on to AddBuffParameter. When the list is empty, targetMonster stays null and the state becomes End. The only thing that stops the drawing is therefore an empty list, which means every collected monster is always handled.

That makes the random draw oddly powerless. It decides the order in which monsters receive debuff 1400003, but never which monsters receive it. The constructor already takes an open-ended float array, so the natural place for a cap is one more value in that array. The draw is then the mechanism that decides who falls inside it.

I put the cap at index 2, the third position. The amount and the target rule probably occupy the first two, and I leave those alone. The generator builds this part by handing its parameters array straight to the constructor, so the signature can stay as it is and a longer array is enough to carry the setting. Nothing about registration or construction has to change for that.

The compatibility rule matters most here. An array with two entries has to mean no cap, so I check the length before touching index 2. Zero also has to mean no cap, because data tables are often padded with zeros and a padded row must not suddenly affect nobody. Negative values make no sense as a count, so I fold them into the same meaning. What still has to be checked is whether any existing data row for this part already carries a positive third value, since such a row would start to be capped.

I read the value from the constructor's array and keep it in a readonly int. Its length is available there without any assumption about how the base class stores its own copy. The consequence is that the cap is fixed when the part is created, and a later alteration of a stored parameter would not move it. For a count that describes the shape of the skill, I think that is the right behaviour.

There are two obvious ways to enforce the cap. One is to trim the collected list down to size right after collection, with its own loop of random removals. The other is to count draws and stop once the cap is met. The existing draw already picks uniformly from what remains and removes what it picks, so the first N draws are already a fair random sample of N distinct entries. A trimming loop would repeat that work and consume additional random numbers, so I count draws instead.

The draw itself moves into a method that returns the monster or null, and NextTarget just assigns the result to targetMonster. Null already means that there is nothing left to do in the check that follows, so reaching the cap can use exactly the same exit as running out of monsters. No new state is needed, and IsEnd keeps comparing against State.End. The last allowed monster is followed by one more visit to NextTarget, just as the last monster in an exhausted list is today.

Take four collected monsters and the parameters 10, 1 and 2. Under the present code the third value has no influence on the draw: four visits to NextTarget yield a monster, and the fifth finds an empty list and ends. With the cap, the first two visits each yield a different random monster and raise the handled count to 1 and then 2. The third visit sees that 2 has reached the limit of 2, gets null and goes to End, with two monsters still in the list and untouched.

With only 10 and 1 as parameters, the length is 2, which is not greater than the index 2, so the limit becomes 0 and the cap never applies. All four monsters are drawn with the same Random.Range bounds as before, 4, 3, 2 and then 1. The random sequence is therefore consumed identically, which keeps an uncapped part from disturbing anything else that uses the same generator. If the third value is 9 instead, the list runs dry after four draws, long before the count could reach 9.

Parameters are floats, so I convert with a plain integer cast, which truncates toward zero. A value of 2.9 becomes 2, and 0.5 becomes 0 and thus means no cap. That last case is slightly surprising, but a fractional number of monsters is a data mistake, and falling back to today's behaviour is the gentlest answer. I do not want to round up, because then a cap could allow more monsters than the number written.

The handled count rises at the moment of the draw, not after the debuff has landed. The queued action runs on its own, and NextTarget has no result from it to look at, so the count really means monsters selected. I keep the empty-list check next to the cap check as well, because _targetMonsters is protected and its size should be tested directly rather than inferred from a count. The header comment says that every monster is handled once. That stops being true with a cap, so it has to say that none is handled twice and describe the third value.

Tests should pin down the number of distinct monsters that receive the debuff. For four candidates I would check a missing third value, 0 and -1, all giving four, then 2 giving two different monsters, 4 giving four, and 9 giving four. A capped part should still report IsEnd as true after its final wait frame. Over a number of seeds, a cap of 1 should also reach more than one of the candidates, which shows that the choice is random rather than always the head of the list.

@@ -2,8 +2,10 @@
  * Runs as a per-frame state machine that adds to debuff 1400003 on each monster the target rule
  * picks, or gives that debuff to monsters that lack it. Update is called repeatedly. Target
  * collects the targets once. NextTarget draws them at random, one at a time, and removes each
- * draw, so every monster is handled once. AddBuffParameter queues the add action, and a one-frame
- * wait state separates targets. IsEnd reports completion.
+ * draw, so no monster is handled twice. An optional third parameter caps how many monsters are
+ * drawn. Without it, or when it is zero or negative, every collected monster is handled.
+ * AddBuffParameter queues the add action, and a one-frame wait state separates targets. IsEnd
+ * reports completion.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 {
 	public class MonsterBuffParts_1500041 : BuffPartsBase
 	{
+		/// <summary>
+		/// Index of the optional target limit in the parameters.
+		/// </summary>
+		private const int TargetLimitIndex = 2;
+
+		/// <summary>
+		/// Limit value meaning that every collected monster is handled.
+		/// </summary>
+		private const int NoTargetLimit = 0;
+
 		protected enum State
 		{
 			Target,                 //ターゲット
@@ -24,10 +36,21 @@
 		protected State _state;
 		protected List<Monster> _targetMonsters = new List<Monster>();
 
+		/// <summary>
+		/// The most monsters this part may draw, or NoTargetLimit.
+		/// </summary>
+		private readonly int _targetLimit;
+
+		/// <summary>
+		/// Number of monsters drawn so far.
+		/// </summary>
+		private int _drawnCount;
+
 		public MonsterBuffParts_1500041(uint partsID, float[] parameters, Action interruptedAction, MonsterBuffBase owner)
 			: base(partsID, parameters, interruptedAction, owner)
 		{
 			_state = State.Target;
+			_targetLimit = ReadTargetLimit(parameters);
 		}
 
 		private static readonly Action.EffectResourceData[] effectFileInfos =
@@ -54,6 +77,24 @@
 			return useBuffData;
 		}
 
+		/// <summary>
+		/// Reads the optional target limit. A missing, zero or negative value means no limit, and
+		/// fractions are cut off.
+		/// </summary>
+		private static int ReadTargetLimit(float[] parameters)
+		{
+			if (parameters.Length <= TargetLimitIndex) {
+				return NoTargetLimit;
+			}
+			int limit = (int)parameters[TargetLimitIndex];
+			return (limit > NoTargetLimit) ? limit : NoTargetLimit;
+		}
+
+		private bool IsTargetLimitReached()
+		{
+			return _targetLimit != NoTargetLimit && _drawnCount >= _targetLimit;
+		}
+
 		public override bool Update()
 		{
 			switch (_state){
@@ -69,11 +110,8 @@
 				}
 				break;
 			case State.NextTarget:
-				targetMonster = null;
-				if (_targetMonsters.Count > 0) {
-					targetMonster = _targetMonsters[UnityEngine.Random.Range(0, _targetMonsters.Count)];
-					_targetMonsters.Remove(targetMonster);
-				}
+				// null means that no monster is left or that the target limit is reached.
+				targetMonster = DrawTarget();
 
 				if (targetMonster != null) {
 					_state = State.AddBuffParameter;
@@ -103,6 +141,21 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Takes a random monster out of the collected targets. Because each draw is random and
+		/// final, stopping at the limit leaves a random selection of different monsters.
+		/// </summary>
+		private Monster DrawTarget()
+		{
+			if (_targetMonsters.Count == 0 || IsTargetLimitReached()) {
+				return null;
+			}
+			Monster drawn = _targetMonsters[UnityEngine.Random.Range(0, _targetMonsters.Count)];
+			_targetMonsters.Remove(drawn);
+			_drawnCount++;
+			return drawn;
+		}
+
 		public override bool IsEnd()
 		{
 			return _state == State.End;
